A full-screen alert with more than one button ignores the hardware back button entirely, so a "Cancel / Delete" dialog traps Android users until they tap a button. Callers should be able to say which button a back press stands for, so that a back press acts like tapping that button. Dialogs that don't say should behave exactly as they do now.

Today the dialog decides about the back button with one boolean, `_backButtonAllowed`, which is true only when `buttons.Length == 1`. `OnBackButtonPressed` then either calls `Button_OnClicked(0)` or does nothing, and it always returns true. With two or more buttons a back press is swallowed and the dialog stays open. That is safe when the dialog cannot guess which choice back should mean. It is wrong when the caller knows one of the buttons is the harmless "cancel" choice. The dialog has no way to be told that.

I want to give the constructor an optional trailing `int? backButtonIndex = null`. Because it sits after `linkCommand` and has a default, the existing construction in AlertUtil compiles unchanged and gets today's behaviour. I replace the boolean with a single `_backButtonIndex` field, where -1 means a back press does nothing. When no index is given, it is 0 for a single button and -1 otherwise, which is the current rule. When an index is given, it is used as is. `OnBackButtonPressed` calls `Button_OnClicked(_backButtonIndex)` whenever the index is not negative. That way the back press goes through the same busy flag, pops the page first and then reports the index, just as a tap on that button does.

I considered keeping the boolean and adding a second field for the index. Two fields that must agree invite drift, and the index alone carries both facts. I also considered a plain `int` parameter with -1 as its default. A nullable one separates "not specified" from "explicitly disabled". A caller cannot disable the back button for a single-button dialog this way, but that is not asked for, and keeping the current default matters more.

An index outside `0 .. buttons.Length - 1` is a caller mistake. Silently ignoring it would make the back button quietly dead, so I throw `ArgumentOutOfRangeException` naming the parameter. The check runs after `buttons` may have been replaced by the single accept button. Passing 0 with a null `buttons` is therefore valid, while passing 1 with a null `buttons` throws. The doc comment on the field, the "two buttons give false" comment and the comment in `OnBackButtonPressed` all describe the boolean. I reword them to talk about the index.

For example, take buttons {"Cancel", "Delete"} with no index. Today `_backButtonAllowed` is false and back does nothing. Afterwards `_backButtonIndex` is -1 and back still does nothing. With the same buttons and `backButtonIndex: 0`, today's code cannot express it. Afterwards back pops the dialog and the callback receives 0. A null `buttons` with no index gives the accept button and index 0 in both cases. Tests should pin down four things: the unchanged single-button and multi-button defaults, a chosen index reaching the callback on back, an out-of-range index throwing, and a back press followed by a tap reporting only once because of `_isBusy`.

@@ -28,10 +28,10 @@
         /// </summary>
         private readonly Action<int> _callback;
         /// <summary>
-        /// True only when exactly one button exists, so a back press maps to index 0 without any
-        /// ambiguity.
+        /// Index reported when the back button is pressed, or -1 when a back press does nothing.
+        /// Without an index from the caller it is 0 for exactly one button and -1 otherwise.
         /// </summary>
-        private readonly bool _backButtonAllowed;
+        private readonly int _backButtonIndex;
         /// <summary>
         /// Holds the value returned when the status bar color was set on appearing, so that it can
         /// be passed back on disappearing.
@@ -40,7 +40,7 @@
         private bool _isBusy;
 
         public AlertDialog(FullScreenAlertType type, string title, string[] content, string[] buttons, Action<int> callback,
-            Command<string> linkCommand = null)
+            Command<string> linkCommand = null, int? backButtonIndex = null)
         {
             InitializeComponent();
 
@@ -113,8 +113,22 @@
                 buttons = new[] {I18N.Resources.AppTexts.ButtonAccept};
             }
 
-            // For example, two buttons give false, so a back press is consumed but closes nothing.
-            _backButtonAllowed = buttons.Length == 1;
+            // A back press reports the requested index; without one it maps to index 0 only when a
+            // single button leaves no ambiguity. For example, two buttons and no index give -1, so
+            // a back press is consumed but closes nothing.
+            if (backButtonIndex.HasValue)
+            {
+                if (backButtonIndex.Value < 0 || backButtonIndex.Value >= buttons.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(backButtonIndex));
+                }
+
+                _backButtonIndex = backButtonIndex.Value;
+            }
+            else
+            {
+                _backButtonIndex = buttons.Length == 1 ? 0 : -1;
+            }
 
             var i = 0;
 
@@ -197,13 +211,13 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (_backButtonAllowed)
-            {
-                Button_OnClicked(0);
-            }
-
-            // Returning true consumes every back press, including when several buttons make it do
-            // nothing.
+            if (_backButtonIndex >= 0)
+            {
+                Button_OnClicked(_backButtonIndex);
+            }
+
+            // Returning true consumes every back press, including when there is no back index and
+            // it does nothing.
             return true;
         }
     }
